An AI car drives on again as soon as any one Bike or AI car leaves its accident trigger, even when another one is still inside. With two cars queued in front, the first one pulling away releases the brakes and the car drives into the second. A blocker that is destroyed or switched off while inside the trigger also never sends a leave event, so the car can stay halted for good. The car should stay halted while any Bike or AI car is still in its trigger. It should resume once none remain, including when they vanish.

Today the trigger is stateless. OnTriggerEnter halts the parent car whenever a collider tagged "Bike" or "AI_Car" comes in. It zeroes the Rigidbody velocity, sets IsRunnable to false, zeroes motorTorque and sets brakeTorque to 90000 on every WheelCollider. OnTriggerExit undoes this for any collider with either tag. It sets IsRunnable to true and brakeTorque to 0. Nothing tells the exit handler whether the collider leaving was the only thing in front of the car. Each exit releases the car on its own.

Take two AI cars, A and B, both inside the trigger. Under the present lines, A leaving is enough to set IsRunnable to true and drop brakeTorque to 0. B is still sitting in the trigger, and no second enter event comes for it. On the next Update the car drives on and hits B. With the new lines, A leaving only takes the set of blockers from {A, B} down to {B}. The count is 1, so nothing is released and brakeTorque stays at 90000. When B leaves too the set is empty and the car resumes exactly as it does today.

The second gap is that Unity sends no OnTriggerExit when a collider inside the trigger is destroyed, disabled, or has its GameObject deactivated. This is probably common here, since bikes and AI cars are likely pooled or despawned. Under the present lines the car waits for an exit that never comes and stays braked for good. Counting blockers would make this worse, because a vanished blocker would keep the set non-empty forever. So the set needs pruning. Entries that compare equal to null under Unity's overloaded ==, or that are no longer enabled, or whose GameObject is not activeInHierarchy, are dropped.

I keep a HashSet<Collider> of the blockers currently inside, instead of a plain integer counter. A counter is the obvious lighter choice, but it cannot be pruned. It would also drift if Unity ever reported an enter twice for the same collider, and the set simply ignores that. A blocker made of several tagged colliders counts once per collider. The car then resumes only when the last of them has left, which is the safe reading. The set needs System.Collections.Generic, so that using goes in next to UnityEngine.

Pruning runs in two places. In OnTriggerExit it runs after the leaving collider is removed, so a stale entry cannot hold the car once the last real blocker goes. In FixedUpdate it runs only while the set is non-empty, so an idle car pays nothing. That is the only way to notice a blocker that disappeared without exiting. If pruning empties the set there, the car resumes on that physics step. Both places share one resume routine. That routine is the present exit body: velocity zeroed, IsRunnable true, brakes released, all behind the existing activeSelf check. The comment about RunJeep reapplying motor torque on the next Update moves with it.

On the enter side I keep the two existing branches as they stand and only record the collider in each. The halting itself is unchanged, and the Debug.Log for bikes stays where it is. So the AI_Car enter path still halts the car exactly as before. I also clear the set in OnDisable. When the parent car is deactivated, this child goes inactive with it, and it gets no exits for whatever was inside. Without clearing, a reused car would come back with stale entries.

Some edge cases stay as they are. An exit by a tagged collider that was never recorded, for example one that was already inside before this component started, finds the set empty. It resumes the car just as today. The velocity being zeroed on resume also stays, since it is existing behaviour that other code may rely on. The activeSelf guard stays around both halting and resuming. Recording the blocker before that guard in the Bike branch is harmless. A trigger on an inactive parent does not fire in the first place, and OnDisable empties the set anyway.

The header comment currently says the car drives again "once such a collider leaves". That becomes false, so it now says the car waits until every such collider has left. It also notes that vanished blockers are dropped.

A test should pin down several things. Two AI_Car colliders enter and one exits: IsRunnable must still be false and brakeTorque still 90000. After both exit it must be true and 0. One blocker enters and is then deactivated or destroyed: after the next FixedUpdate the car must be runnable with brakes released. The existing single-car enter case must still halt the car as before.

@@ -1,18 +1,43 @@
 /*
  * Trigger on a child of an AI car that halts the parent car when a Bike- or AI_Car-tagged collider
- * enters and lets it drive again once such a collider leaves. Halting zeroes the velocity, clears
- * IsRunnable so AI_Car.Update stops driving, and clamps the wheels with a large brake torque.
+ * enters and lets it drive again only once every such collider has left the trigger. Blockers that
+ * are destroyed or deactivated while inside never report an exit, so they are dropped as well.
+ * Halting zeroes the velocity, clears IsRunnable so AI_Car.Update stops driving, and clamps the
+ * wheels with a large brake torque.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Acci_Check : MonoBehaviour
 {
     /* Need to Connect Script with AI Cars to Controll Them*/
     AI_Car ParentCar;
+
+    // Bike/AI_Car colliders currently inside the trigger; the car stays halted while any remain.
+    readonly HashSet<Collider> Blockers = new HashSet<Collider>();
     void Start()
     {
         // The parent object must carry AI_Car; otherwise GetComponent leaves ParentCar null.
         ParentCar = transform.parent.gameObject.GetComponent<AI_Car>();
+    }
+
+    void FixedUpdate()
+    {
+        // A blocker that vanishes inside the trigger never exits, so release the car once none remain.
+        if (Blockers.Count > 0)
+        {
+            PruneBlockers();
+            if (Blockers.Count == 0)
+            {
+                Resume();
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // No exits arrive while inactive, so forget whatever was inside.
+        Blockers.Clear();
     }
 
     void OnTriggerEnter(Collider other)
@@ -20,6 +45,7 @@
         if (other.gameObject.tag == "Bike")
         {
             Debug.Log(transform.tag);
+            Blockers.Add(other);
             // Inactive parent cars are left untouched.
             if (ParentCar.gameObject.activeSelf)
             {
@@ -39,6 +65,7 @@
 
         if (other.gameObject.tag == "AI_Car")
         {
+            Blockers.Add(other);
             if (ParentCar.gameObject.activeSelf)
             {
                 ParentCar.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -58,18 +85,36 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Any exit by either tag resumes the car and releases the brakes; RunJeep reapplies motor
-        // torque on the next Update.
         if (other.gameObject.tag == "AI_Car" || other.gameObject.tag == "Bike")
         {
-            if (ParentCar.gameObject.activeSelf)
+            // Only the last blocker to leave resumes the car; while another Bike or AI_Car is still
+            // inside the trigger the car stays halted with its brakes on.
+            Blockers.Remove(other);
+            PruneBlockers();
+            if (Blockers.Count == 0)
             {
-                ParentCar.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                ParentCar.IsRunnable = true;
-                foreach (WheelCollider WC in ParentCar.WheelColliders)
-                {
-                    WC.brakeTorque = 0;
-                }
+                Resume();
+            }
+        }
+    }
+
+    // Drops blockers that were destroyed, disabled or deactivated while inside the trigger, since
+    // Unity sends no OnTriggerExit for them.
+    void PruneBlockers()
+    {
+        Blockers.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    // Resumes the car and releases the brakes; RunJeep reapplies motor torque on the next Update.
+    void Resume()
+    {
+        if (ParentCar.gameObject.activeSelf)
+        {
+            ParentCar.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            ParentCar.IsRunnable = true;
+            foreach (WheelCollider WC in ParentCar.WheelColliders)
+            {
+                WC.brakeTorque = 0;
             }
         }
     }
